A treasure box's money range only reads properly when the cell is typed perfectly. A range written high to low keeps its bounds reversed, which can break opening the box, and a stray space around the dash can abort loading. Both should yield a sensible range.

The money cell is split on '-', pieces equal to string.Empty are dropped, and with two or more pieces left the first becomes lestMoney and the second mostMoney, in the order typed. Nothing makes the first the smaller one. HandleTreasureBox rolls the reward with rand.Next(data.lestMoney - 1, data.mostMoney + 1), so for "50-10" the fields hold 50 and 10, the call becomes rand.Next(49, 11), and that throws because the minimum exceeds the maximum. The table loads without complaint and the failure only surfaces when the money is rolled.

The empty check has a related hole: a piece holding just a space is not string.Empty, so it is kept. For "10- " the pieces are "10" and " ", and Convert.ToInt32 on the second throws a FormatException while the row is being read. If I trim each piece before the check, the space is discarded just as a truly empty piece already is, and the cell reads as 10 to 10, the same as "10-". A cell of nothing but spaces then counts as empty and gives 0 to 0.

I order the bounds here instead of guarding the roll, because the names lestMoney and mostMoney promise an order that any reader of the data should be able to trust. Rejecting a reversed range would also be defensible, but the two numbers leave little doubt about what is meant, and this parser already tolerates untidy cells. With Math.Min and Math.Max, "50-10" gives 10 and 50, and the roll becomes rand.Next(9, 51), exactly as for "10-50". Equal bounds are unaffected.

Well-formed cells keep their values: "10-50" is still 10 to 50, and "-5" is still 5 to 5, since the dash remains a separator and never a sign. Text that is not a number still fails in the conversion, which I want, because that is a real mistake in the table. The comment above the split has to describe the new handling. A test should pin "10-50", "50-10", "10- ", a blank cell and a cell with three numbers, where the third is still ignored.

@@ -68,15 +68,17 @@
         ArrayList t_lsttemp;
         string tempStr = data[1].ToString();
         t_lsttemp = new ArrayList();
-        // The money range is split on '-' and empty pieces are dropped. "10-50" gives 10 to 50,
-        // "30" gives 30 to 30, "-5" gives 5 to 5 and an empty cell gives 0 to 0, while pieces
-        // after the second are ignored.
+        // The money range is split on '-', and pieces that are empty or only white space are
+        // dropped. "10-50" and "50-10" both give 10 to 50, "30" gives 30 to 30, "-5" gives
+        // 5 to 5 and an empty or blank cell gives 0 to 0, while pieces after the second are
+        // ignored.
         string[] t_szTemp = tempStr.Split(charSeparator2);
         for (int i = 0; i < t_szTemp.Length; i++)
         {
-            if (t_szTemp[i] != string.Empty)
+            string t_szPiece = t_szTemp[i].Trim();
+            if (t_szPiece != string.Empty)
             {
-                t_lsttemp.Add(t_szTemp[i]);
+                t_lsttemp.Add(t_szPiece);
             }
         }
 
@@ -90,8 +92,11 @@
         }
         else
         {
-            lestMoney = Convert.ToInt32(t_lsttemp[0]);
-            mostMoney = Convert.ToInt32(t_lsttemp[1]);
+            // The bounds may be typed in either order; a reversed range would break the money roll.
+            int t_first = Convert.ToInt32(t_lsttemp[0]);
+            int t_second = Convert.ToInt32(t_lsttemp[1]);
+            lestMoney = Math.Min(t_first, t_second);
+            mostMoney = Math.Max(t_first, t_second);
         }
 
         proba1 = GameData.ReadInt(data[2]);
